When null is assigned to one of the lazily created parts of the migration report (the schedule, the document statistics, the three error-type statistics or the confirmations), the object held so far disappears and the next read returns an empty one. Nothing records this, so a report that suddenly shows empty figures looks like a migration that did nothing. We want a warning in the standard .NET trace output whenever an existing object is dropped this way, naming the property and how far the migration had got. Values returned to callers must stay as they are.

Each of the six properties Schedule, DocumentStatistics, DocumentErrorStatistics, DocumentExcludedStatistics, DocumentChangedStatistics and Confirmations has a getter that creates its object when the backing field is null, and a setter that simply stores whatever it receives. The comment in the Schedule getter already admits the consequence: after a null assignment the next read returns a new empty object and the earlier counts are gone. That is accepted behaviour, but it leaves no sign. Someone who looks at the empty object later cannot tell whether nothing was ever counted or whether the counts were thrown away.

The only moment at which the two cases can be told apart is inside the setter, because there the old field value and the new value are both at hand. The getter comes too late: it sees a null field, and a null field looks the same whether it was never filled or was cleared. So the check belongs in the setters, and all six need it, because all six share the same create-on-read pattern.

I could reject null with an exception, or ignore it and keep the old object. Both would change what callers get today, and some caller may clear a part on purpose. The need here is diagnosis, so the assignment must still happen and only a warning is added. I write it with Trace.TraceWarning from System.Diagnostics, which needs one more using directive but no new dependency and no logger passed into a plain data class.

To avoid repeating the condition six times, I put it in one private generic helper, TraceIfDropped, which returns the value it is given. Each setter can then stay expression-bodied, and the property name comes from nameof, so a rename carries over into the message. The class constraint on T makes the null comparisons plain reference checks, whatever operators the stored types may define. The message also carries State, ProgressState, ProgressCurrentRun and ProgressCurrentBlocks, because the name alone does not say at which point of the migration the object was lost.

Take a report whose _documentStatistics already holds an object, with ProgressCurrentRun at 2 and ProgressCurrentBlocks at 40, and assign null to DocumentStatistics. Under the present setter the field becomes null, the next read creates an empty DocumentStatistics, and no output appears. With the new setter the field still becomes null and the next read still creates an empty object, but a warning is written that names MigrationReport.DocumentStatistics, run 2 and blocks 40, together with both states. If _documentStatistics is still null when null is assigned, nothing is written in either version, because there is nothing to lose.

Replacing one object with another non-null object also stays silent. That is probably the normal way to refresh a report, and a warning there would bury the useful ones. One imprecise case remains: a mere read creates an empty object, so a read followed by a null assignment produces a warning although no counts were lost. I accept this, and I word the message so that it speaks of the current object being dropped and does not claim that counts were lost.

The helper runs before the field is assigned, so the warning describes the report as it stood at that moment. Trace calls are compiled in only when the TRACE symbol is defined; project defaults usually define it, but this still has to be checked for the build configuration in use. A listener whose TraceOutputOptions include Callstack will also show which caller assigned the null, so I do not collect a stack trace myself. The comment in the Schedule getter should mention the warning, since that is where a reader learns about the loss.

A test should attach its own TraceListener and, for each of the six properties, read the property once and then assign null. It should expect exactly one warning containing that property's name, and a new instance on the next read. Further cases should pin down that null on an untouched property and a non-null replacement write nothing, and that the replacement is the very instance returned afterwards. Checking all six names matters, because a setter that passes the wrong nameof would still compile.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PeldeRel.Migration.Wizard.Workflow;
 
 namespace PeldeRel.Migration.Wizard.Interface.BusinessObjects
@@ -41,21 +42,23 @@
         public Schedule Schedule
         {
             // If null is assigned to any lazily created property, the next read returns a new
-            // empty object and the earlier counts are gone.
+            // empty object and the earlier counts are gone. The setters write a trace warning
+            // when this happens, so that an empty report can be told from a cleared one.
             get => _schedule ?? (_schedule = new Schedule());
-            set => _schedule = value;
+            set => _schedule = TraceIfDropped(_schedule, value, nameof(Schedule));
         }
 
         public DocumentStatistics DocumentStatistics
         {
             get => _documentStatistics ?? (_documentStatistics = new DocumentStatistics());
-            set => _documentStatistics = value;
+            set => _documentStatistics = TraceIfDropped(_documentStatistics, value, nameof(DocumentStatistics));
         }
 
         public DocumentErrorStatistics DocumentErrorStatistics
         {
             get => _documentErrorStatistics ?? (_documentErrorStatistics = new DocumentErrorStatistics());
-            set => _documentErrorStatistics = value;
+            set => _documentErrorStatistics =
+                TraceIfDropped(_documentErrorStatistics, value, nameof(DocumentErrorStatistics));
         }
 
         /// <summary>
@@ -65,13 +68,15 @@
         public DocumentErrorStatistics DocumentExcludedStatistics
         {
             get => _documentExcludedStatistics ?? (_documentExcludedStatistics = new DocumentErrorStatistics());
-            set => _documentExcludedStatistics = value;
+            set => _documentExcludedStatistics =
+                TraceIfDropped(_documentExcludedStatistics, value, nameof(DocumentExcludedStatistics));
         }
 
         public DocumentErrorStatistics DocumentChangedStatistics
         {
             get => _documentChangedStatistics ?? (_documentChangedStatistics = new DocumentErrorStatistics());
-            set => _documentChangedStatistics = value;
+            set => _documentChangedStatistics =
+                TraceIfDropped(_documentChangedStatistics, value, nameof(DocumentChangedStatistics));
         }
 
         public IList<ConfirmationState> Confirmations
@@ -79,7 +84,29 @@
             // The list is typed as ConfirmationState, so it can also hold
             // ExtendedConfirmationState entries that carry a user id and timestamp.
             get => _confirmations ?? (_confirmations = new List<ConfirmationState>());
-            set => _confirmations = value;
+            set => _confirmations = TraceIfDropped(_confirmations, value, nameof(Confirmations));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when null replaces an object that already exists. Returns the
+        /// new value unchanged, so the assignment itself always takes place.
+        /// </summary>
+        private T TraceIfDropped<T>(T current, T value, string propertyName)
+            where T : class
+        {
+            if (current != null && value == null)
+            {
+                Trace.TraceWarning(
+                    "MigrationReport.{0} was set to null, its current object is dropped " +
+                    "(State: {1}, ProgressState: {2}, run: {3}, blocks: {4}).",
+                    propertyName,
+                    State,
+                    ProgressState,
+                    ProgressCurrentRun,
+                    ProgressCurrentBlocks);
+            }
+
+            return value;
         }
 
         private DocumentStatistics _documentStatistics;
